An adapter that is given a new Parameters object for the next transaction still holds the previous transaction's LanguageID, CashierId2, PrintData, qrCodeData and the other values that live only on the adapter. Anyone reusing an adapter has to blank each one by hand, and a missed one puts old text beside new data. Whoever creates the adapter should be able to ask for these values to go back to unset when a different Parameters object is assigned. LanCommunication must survive, and so must everything when the same object is assigned again. Adapters created as today must behave as today.

The adapter keeps its state in two places. Most of it sits in the wrapped TransParamsV3, which the private parameters field points to, and the rest sits in plain auto-properties on the adapter itself. Assigning Parameters only moves the field to another object. The first kind of state changes completely at that moment and the second kind does not change at all. The comment on Parameters says so openly: the auto-properties keep their values.

That is harmless while an adapter serves one transaction and is then thrown away. It becomes a trap once an adapter is kept and given a fresh TransParamsV3. The new object looks like a clean start, yet qrCodeData, PrintData, FormattedTextToPrint and their neighbours still describe the transaction before. Nothing in the class offers to clear them, so the caller has to know which properties are held on the adapter and reset each one.

I don't want to change what plain assignment does for everybody. The factory creates its adapter with the parameterless constructor and holds it as ITransactionParametersAdapter, and other code probably assigns Parameters through that interface. Some of it may rely on a value such as LanguageID surviving the swap, as the present comment promises. So the clearing has to be a choice made at construction, with the parameterless constructor passing false and giving exactly the present behaviour.

A separate public method that swaps and clears in one call is the obvious alternative. It would be out of reach for code that only holds the interface, unless the interface grew as well, and every caller would have to remember to use it in place of the ordinary assignment. A constructor argument stored in a readonly field puts the decision where the concrete type is already known, and each later assignment to Parameters follows it. Readonly also means the behaviour cannot flip halfway through an adapter's life.

Next is what counts as a replacement. A caller may well read Parameters, hand the object to something that fills it in, and assign the same reference back. That is still the same transaction, and wiping the printed text or QR data there would lose a live value. The setter therefore compares references and clears only when the incoming object is a different one. I use object.ReferenceEquals so that the test stays about identity, whatever equality the wrapped type may define.

Then there is which values to clear. Nine of the adapter-only properties, from LanguageID to specificProcessingFlag, carry text or print data that belongs with a transaction. LanCommunication is different: VoidCommand sets it from its constructor flag, and by its name it says how the terminal is reached. Resetting it to false on a swap could silently send the next request over another route. I leave it alone and say so in its comment, because otherwise its absence from the clearing method would look like an oversight.

For the cleared state I choose null, since that is what these auto-properties hold on an adapter that has just been constructed. An empty string would be a third state that neither a new adapter nor a caller has asked for, and PrintData is a char array with no natural empty text. Code that reads these values after a swap has to cope with null, as it must on a new adapter unless something fills them first. Whether the factory gives any of them a starting value still has to be checked before anyone opts in.

Take an adapter with qrCodeData "A1", PrintData of three characters and LanCommunication true, and assign it a new TransParamsV3. Under the present lines all three stay as they are. Under the new lines the parameterless constructor gives that same result, while an adapter constructed with true ends up with null, null and true. If the second adapter is instead assigned the object it already wraps, qrCodeData is still "A1" and the print data is untouched.

One consequence for those who opt in is order. Values for the next transaction have to be set after Parameters is assigned, because anything set before is cleared along with the old ones. Assigning null is still accepted by the setter, and on an opted-in adapter it counts as a different object and clears too; the pass-through properties need a non-null object exactly as before. The header comment and the ones on Parameters and the adapter-only group need to describe the choice, since an unconditional "keep their values" would no longer be true.

Tests should pin four things. An adapter from the parameterless constructor keeps all nine values across a swap. An opted-in adapter has all nine null after a swap, checked one by one so that a forgotten property shows up, and its LanCommunication is unchanged. Assigning the same reference clears nothing. After a swap in either mode, a pass-through property such as TerminalId reads from the new object.

@@ -2,7 +2,9 @@
  * Presents an ECR TransParamsV3 object through the ITransactionParametersAdapter interface. Most
  * properties read and write straight through to the wrapped object. Ten are plain auto-properties
  * held only on the adapter, and this class never copies them into the wrapped object. Replacing
- * Parameters redirects every pass-through property at once.
+ * Parameters redirects every pass-through property at once. An adapter created with clearOnReplace
+ * also drops the transaction values it holds itself at that moment, so that one adapter can serve
+ * several transactions without carrying text over from the last one.
  */
 namespace Albeno.HypercomAsseco
 {
@@ -17,8 +19,28 @@
         /// </summary>
         private TransParamsV3 parameters;
 
+        /// <summary>
+        /// True when assigning a different Parameters object also clears the adapter-only
+        /// transaction values.
+        /// </summary>
+        private readonly bool clearOnReplace;
+
+        /// <summary>
+        /// Creates an adapter that keeps its adapter-only values when Parameters is replaced.
+        /// </summary>
         public TransactionParametersAdapter()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Pass true for an adapter that is reused for several transactions; values for the next
+        /// transaction must then be set after Parameters is assigned.
+        /// </summary>
+        public TransactionParametersAdapter(bool clearOnReplace)
+        {
+            this.clearOnReplace = clearOnReplace;
+
             // Created here so the pass-through getters work on a new adapter before any Parameters
             // assignment; the factory then fills it with defaults.
             this.parameters = new TransParamsV3();
@@ -212,17 +234,29 @@
 
         /// <summary>
         /// Setting this swaps the wrapped object, so every pass-through property then reflects the
-        /// new object, while the auto-properties below keep their values.
+        /// new object. The auto-properties below keep their values, unless the adapter was created
+        /// with clearOnReplace; then all of them except LanCommunication are cleared.
         /// </summary>
         public TransParamsV3 Parameters
         {
             get { return this.parameters; }
-            set { this.parameters = value; }
+            set
+            {
+                // The same object coming back is still the same transaction, so only a different
+                // one clears the held values.
+                if (this.clearOnReplace && !object.ReferenceEquals(this.parameters, value))
+                {
+                    this.ClearTransactionValues();
+                }
+
+                this.parameters = value;
+            }
         }
 
         /// <summary>
         /// From here down to specificProcessingFlag these are adapter-only values; setting them
-        /// does not change the wrapped TransParamsV3 in this class.
+        /// does not change the wrapped TransParamsV3 in this class. A value added to this group
+        /// belongs in ClearTransactionValues as well.
         /// </summary>
         public string LanguageID { get; set; }
 
@@ -262,7 +296,25 @@
 
         /// <summary>
         /// Another adapter-only value; VoidCommand sets it from its constructor flag before Send.
+        /// Never cleared when Parameters is replaced, because it concerns the connection and not
+        /// a single transaction.
         /// </summary>
         public bool LanCommunication { get; set; }
+
+        /// <summary>
+        /// Puts the adapter-only transaction values back to null, as they are on a new adapter.
+        /// </summary>
+        private void ClearTransactionValues()
+        {
+            this.LanguageID = null;
+            this.CashierId2 = null;
+            this.PayServices = null;
+            this.TacData = null;
+            this.IPReferenceNumber = null;
+            this.FormattedTextToPrint = null;
+            this.PrintData = null;
+            this.qrCodeData = null;
+            this.specificProcessingFlag = null;
+        }
     }
 }
